The scripted EnableCustomSpur transaction switches exactly one custom spur per call, and the script has to know that spur's name. Someone who wants to compare a spectrum with and without its custom spurs must therefore write one call per spur and keep that list in step with the settings. Let a single call enable or disable every custom spur in the chosen settings item. This must be optional and off by default, so existing scripts behave as they do today. The help texts should describe the possibility, and settings without any custom spurs should not be an error.

The transaction finds the `UserDefinedSpurs` collection for the chosen settings item and then picks one entry from it. It first tries an item called `SpurName` plus `_Parent`, which is how big spurs are named, and otherwise takes the first item whose `Name` value equals `SpurName`. Both lookups use `FirstOrDefault`, so at most one spur gets its `IsEnabled` value written. A script that wants a clean spectrum has to know every name and repeat the call for each, although the collection holding all of them is already at hand.

I add a Boolean scriptable property, `ApplyToAllSpurs`, which defaults to false. When it is true, the code writes the flag of every item in `UserDefinedSpurs` and ignores `SpurName`. When it is false, control reaches the same two lookups as before. `SettingsId` still limits the reach of the call, so switching everything off for FFT leaves the averaging and multi-analysis settings alone.

I considered giving `SpurName` a special value instead, either an empty string or an asterisk. An empty name already has a meaning, because the second lookup uses `SpurName ?? ""` and matches a spur whose `Name` value is empty. An asterisk could be a real spur name, since nothing in the lookup rules it out. Either choice would silently change what some existing call does, whereas a separate flag cannot collide with a name.

The property takes `ScriptOrder = 4`, directly after `AnalysisName` at 3. Script arguments are probably positional, so putting it next to `SpurName` would shift the later ones and break existing scripts. Its `DefaultValue` is "false", and `AnalysisName` already shows that a trailing argument can carry a default. The installer registers this transaction by its type together with the add and remove transactions, so the class keeps its name and needs no new registration.

Take an FFT settings item with two spurs, SpurA and SpurB, and a big spur stored as Wide_Parent, all with `IsEnabled` at "True". Today a call with `SpurName` "SpurA" and `IsEnabled` false writes "False" to SpurA only, and Wide_Parent needs its own call with the name "Wide". With the new flag set, one call writes "False" to all three, whatever `SpurName` holds. Without the flag, the SpurA call still changes SpurA alone.

The stored form of the flag matters because the settings hold text. The current code writes `this.IsEnabled.ToString()`, giving "True" or "False", and its comment says the add transaction writes the same form. With two branches writing that value, I compute it once before they split and keep the comment beside it. The single-spur branch then assigns the same string as before, so saved settings look no different.

For the bulk case I collect all the `IsEnabled` settings into a list before writing any of them. If one item has no such setting and `GetSetting` throws, the call fails while every spur still has its old value, rather than leaving half of them switched. This does not make the writes themselves atomic: if an assignment throws partway through, earlier spurs stay changed. Restoring old values would be more machinery than this option deserves. The list also means that the loop does not enumerate `Items` while values change, which is safer if a settings change happens to refresh that collection.

An empty collection needs a deliberate answer. Asking for all spurs to be off when none exist is already satisfied, so throwing would only make a general-purpose script fragile. I write a trace line naming the settings item and return normally. A big spur is switched through its parent item, the same item a call by name selects. Whether anything nested below the parent follows that flag is decided elsewhere and still has to be checked, but the bulk call treats the parent exactly as the named call does.

The failure trace in the catch block also needs attention, because it reports the exception as concerning the spur named `SpurName`. In a bulk call that name is ignored, and it may well be the default "CustomSpur", so the log would point at the wrong thing. The trace now says all custom spurs in that case and keeps its present wording for a single spur. The `InvalidOperationException` thrown afterwards mentions only the settings item, so it can stay as it is, with the cause as its inner exception.

A test should set up several spurs including one `_Parent` item, run a bulk call in each direction, and check that every flag reads "False" and then "True". It should also confirm that a bulk call ignores an unknown `SpurName`, that an empty collection returns without an exception, and that the other settings items are untouched. The most important regression case is a call without the new argument, which must still change only the named spur.

@@ -11,9 +11,10 @@
 namespace DortaTor.Csa.Evaluation.Chips.Data.Transactions
 {
 	/// <summary>
-	/// A transaction to enable or disable an existing spur in FFT, Averaging FFT or Multi Analysis dynamic settings.
+	/// A transaction to enable or disable an existing spur, or every existing spur at once, in FFT,
+	/// Averaging FFT or Multi Analysis dynamic settings.
 	/// </summary>
-	[Transaction(IsScriptable = true, ScriptedName = "EnableCustomSpur", HelpText = "Enable or disable a custom spur that already exists in dynamic analysis settings.")]
+	[Transaction(IsScriptable = true, ScriptedName = "EnableCustomSpur", HelpText = "Enable or disable one custom spur, or all custom spurs, that already exist in dynamic analysis settings.")]
 	public class EnableCustomSpurTransaction : Transaction, IContextAware
 	{
 		/// <summary>
@@ -23,9 +24,9 @@
 		public SpurSettingsId SettingsId { get; set; }
 
 		/// <summary>
-		/// The user friendly name of the custom spur
+		/// The user friendly name of the custom spur. It is ignored when ApplyToAllSpurs is true.
 		/// </summary>
-		[TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "CustomSpur", HelpText = "The name of the custom spur to enable/disable.")]
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "CustomSpur", HelpText = "The name of the custom spur to enable/disable. Ignored when the transaction is applied to all spurs.")]
 		public String SpurName { get; set; }
 
 		/// <summary>
@@ -44,6 +45,13 @@
 		/// </summary>
 		[TransactionProperties(IsScriptable = true, DefaultValue = "", ScriptOrder = 3, HelpText = "The name of the analysis node to search for if the context selected is not the analysis node.")]
 		public String AnalysisName { get; set; } = String.Empty;
+
+		/// <summary>
+		/// Boolean indicating whether every custom spur in the settings selected by SettingsId is
+		/// enabled or disabled, instead of only the one named SpurName
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, DefaultValue = "false", ScriptOrder = 4, HelpText = "A boolean indicating whether to enable/disable all custom spurs in the selected settings. If true, the spur name is ignored.")]
+		public Boolean ApplyToAllSpurs { get; set; }
 
 		/// <summary>
 		/// Resolves the analysis node from Context, first directly and then as a named child, and
@@ -123,6 +131,34 @@
 				// is used when a spur is added and removed.
 				var userDefinedSpurs = analysisSettingsManager.GetSettings(settingsId).Items.GetSetting("UseCustomBandCalculation").Items.GetSetting("UserDefinedSpurs");
 
+				// The flag is stored as Boolean.ToString() text, "True" or "False", the same form
+				// the add transaction writes.
+				String isEnabledValue = this.IsEnabled.ToString();
+
+				if (ApplyToAllSpurs)
+				{
+					// Every flag is looked up before the first one is written, so a lookup that
+					// throws stops the call while all spurs are still as they were. A big spur is
+					// switched through its parent item, as in a call by name.
+					var enabledSettings = userDefinedSpurs.Items
+						.Select(setting => setting.Items.GetSetting("IsEnabled"))
+						.ToList();
+
+					if (enabledSettings.Count == 0)
+					{
+						// Nothing to switch is not an error, so the script goes on.
+						Trace.WriteLine("No custom spurs found in " + settingsId + " dynamic settings, no item modified by call to EnableCustomSpurTransaction.");
+						return;
+					}
+
+					foreach (var enabledSetting in enabledSettings)
+					{
+						enabledSetting.Value = isEnabledValue;
+					}
+
+					return;
+				}
+
 				// first spur named SpurName, could be big spurs - named $SpurName_Parent, so try those first
 				var spur = userDefinedSpurs.Items.FirstOrDefault(setting => setting.Name.EqualsOrdinal(SpurName + "_Parent")) ??
 							userDefinedSpurs.Items.FirstOrDefault(setting => setting.Items.GetSetting("Name").Value.EqualsOrdinal(SpurName ?? ""));
@@ -136,16 +172,17 @@
 					return;
 				}
 
-				// The flag is stored as Boolean.ToString() text, "True" or "False", the same form
-				// the add transaction writes.
-				spur.Items.GetSetting("IsEnabled").Value = this.IsEnabled.ToString();
+				spur.Items.GetSetting("IsEnabled").Value = isEnabledValue;
 			}
 			catch (Exception ex)
 			{
 				// Every failure, including the missing settings device, is logged and rewrapped,
 				// so callers only ever see InvalidOperationException with the cause as
 				// InnerException.
-				Trace.WriteLine(string.Format("EnableCustomSpurTransaction failed: Exception occurred while modifying dynamic spur named {0} from {1} settings. See below for exception details:", SpurName, SettingsId));
+				// SpurName is ignored with ApplyToAllSpurs, so the trace must not blame that spur.
+				String spurDescription = ApplyToAllSpurs ? "all custom spurs" : "dynamic spur named " + SpurName;
+
+				Trace.WriteLine(string.Format("EnableCustomSpurTransaction failed: Exception occurred while modifying {0} from {1} settings. See below for exception details:", spurDescription, SettingsId));
 				throw new InvalidOperationException(string.Format("Error occurred while modifying custom spur in {0} settings!", SettingsId), ex);
 			}
 		}
